When a stock-in bill has lines with zero quantity or zero price, the check message only gives how many there are, so on a long bill the operator must scan the whole grid to find them. The message should also say which rows are affected, staying readable when there are many.

check_ZhangInfo walks the grid, skips the new-entry row and counts each row whose 数量 or 进价 is zero. The only thing it keeps from the loop is that count, so the message can say how many rows are wrong but not where they are. The row is in hand at the moment the problem is found, and its position is simply thrown away.

I keep the position there and then, as dr.Index + 1, so it matches what someone counting down the grid from the top arrives at. The grid may well have an order number column, but a position taken from the row itself needs no assumption about what that cell holds. Moving the current cell to the first bad row is another option, but it would give a check method a side effect on the screen and would still point at one row only.

A bill with very many unpriced lines would turn the message into a wall of numbers, so I list at most ten positions and close the list with 等 when more exist. The count itself stays complete. The existing wording stays as the start of the message and the positions follow it, and a clean bill still returns an empty string. Callers probably test only for empty and display the rest; whether any of them compares the full text still has to be checked.

Take three rows where the second has 进价 0. Today the result is "状态栏全部数量或者单价为0的记录共:1条。未处理."; afterwards the same text is followed by "行号:2". With twelve rows all priced 0, the count reads 12 and the list runs from 1 to 10 and ends in 等. A test should pin down exactly ten bad rows, which must list all ten without 等, eleven, which must add it, a row with both values zero, which must appear once, and the new-entry row, which must never appear.

@@ -13,6 +13,7 @@
 using Frame;
 using Frame.MyControls;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Parameters;
@@ -29,18 +30,30 @@
         private string check_ZhangInfo()
         {
             // Counts every real row whose quantity or price is zero; the new-entry row is skipped.
-            // With three rows, one priced 0, the message reports 1.
+            // With three rows, the second priced 0, the message reports 1 and names row 2.
             int count_Zero_Count = 0;
+            // Row positions count from 1; only the first max_行号 of them are listed.
+            const int max_行号 = 10;
+            List<string> list_行号 = new List<string>();
 
             foreach (DataGridViewRow dr in dgv_Main.Rows)
             {
                 if (dr.IsNewRow)
                     continue;
                 if (dr.Cells["数量"].Value.ToDecimal() == 0 || dr.Cells["进价"].Value.ToDecimal() == 0)
+                {
                     count_Zero_Count++;
+                    if (list_行号.Count < max_行号)
+                        list_行号.Add((dr.Index + 1).ToString());
+                }
             }
             if (count_Zero_Count >= 1)
-                return "状态栏全部数量或者单价为0的记录共:" + count_Zero_Count + "条。未处理.";
+            {
+                string str_行号 = string.Join(",", list_行号.ToArray());
+                if (count_Zero_Count > list_行号.Count)
+                    str_行号 += "等";
+                return "状态栏全部数量或者单价为0的记录共:" + count_Zero_Count + "条。未处理.行号:" + str_行号;
+            }
             return "";
         }
         [MethodImpl(MethodImplOptions.NoInlining)]  //检查单据信息是否有误
